The status effect hint is hard to read as a countdown. A long effect shows a raw figure such as "754.2s", and an effect about to run out looks the same as one with plenty of time left until the hint disappears. If a visible hint is given another effect while the game is paused, it keeps the old effect's time until play resumes.

Show times above one minute as minutes and seconds, with hours when needed. Make the timer and icon pulse during the last three seconds, adjustable in the inspector. Always show the new effect's time immediately, even when paused.

The timer text has a single form today. UpdateTime formats m_remainingTime with "0.0", appends an "s" and writes the result to m_timeTMP. That reads well for a ten second effect and poorly for a ten minute one, because the player has to divide by sixty while the tenths digit flickers. Nothing in UpdateTime reacts to the time being short either. The only event it knows is the time reaching zero, where it deactivates the object.

The pause problem comes from who writes the text. SetEffect stores p_remainingTime in m_remainingTime and goes no further with it, so the timer text waits for the coroutine. The coroutine, however, yields and continues whenever GameTime.TimeScale is approximately zero, before it gets anywhere near UpdateTime. A hint that is already enabled therefore takes the new name at once but keeps the old time for as long as the pause lasts. A pause is probably just when a player reads hints carefully, so that mismatch matters.

All three needs meet in one place: turning the remaining time into what the player sees. I want one method, RefreshTimeDisplay, that writes the text and the fade from m_remainingTime and has no other effect. UpdateTime calls it before its zero check, and SetEffect calls it right after storing the new time. Both paths then produce the same display for the same number.

Simply calling UpdateTime from SetEffect is tempting, but UpdateTime also hides the object. A caller that hands in zero on a visible hint would see it vanish inside SetEffect, which does not happen today. I keep hiding where it is and let SetEffect only display. In that zero case the hint now reads "0.0s" instead of the previous effect's time, and the coroutine still leaves it alone because its countdown needs a time above zero. The comment there claims more than that, so I make it precise.

For the long form I switch strictly above sixty seconds. Exactly 60 still gives "60.0s", and everything shorter keeps its present text, so short effects read exactly as they do now. Above the limit I round up to whole seconds. Rounding up means a time just over a minute reads "1:01" and then hands over to "60.0s", with no step where the display seems to jump upwards. Rounding down would show "1:00" and then "60.0s", the same moment in two notations.

Take an effect with 754.2 seconds left. The present lines give "754.2s". The new ones round up to 755, split that into 12 minutes and 35 seconds, and show "12:35". An effect with 3725 seconds goes from "3725.0s" to "1:02:05", since 62 minutes become one hour and two minutes. Minutes are padded only when an hour stands in front of them, so the shorter form stays compact.

Splitting needs an int, and a float can exceed one. Someone may pass an enormous or infinite value to mean an effect that practically never ends; I have not checked whether any effect does so. For such values I keep the plain seconds form instead of converting, because an out of range conversion would produce nonsense. It is one extra comparison, and it leaves those inputs with the text they get today.

For the warning I considered a second coroutine driving an animation. It would need its own start and stop handling next to m_updateTimeRoutine, and its own pause check. A pulse computed directly from m_remainingTime needs none of that. When the countdown stops, the number stops, and so does the pulse. When SetEffect supplies a longer time, the next refresh computes full opacity without anyone having to cancel anything.

The wave is a cosine over the time already spent inside the warning period. It starts at full opacity at the threshold, so the hint eases into the pulse without a sudden drop. With the defaults of three seconds, one pulse per second and a lowest alpha of 0.35, a time of 3.0 gives alpha 1, 2.5 gives 0.35, and 2.0 gives 1 again. The present lines show "2.5s" at unchanged opacity for the middle value; the new ones show the same text, faded.

The fade should not go into the color fields. SetIconAndColor writes the buff or debuff color to the icon, and the timer has whatever color the designer gave it, which this code never reads. Writing alpha into those colors would force me to remember and restore the authored values, including for a hint whose SetEffect runs before it was ever active. The CanvasRenderer has a separate alpha that multiplies with the color, so I set that on the timer and the icon and leave both colors alone.

No cleanup is needed when the hint hides mid-pulse. Enabling starts the coroutine, which runs UpdateTime before its first yield, and that sets the alpha again from the current time. SetEffect does likewise. I therefore leave OnDisable untouched, which also avoids reaching into child graphics while a scene is being torn down. The one lasting oddity is a game paused at a low point of the pulse: the timer stays faint until play resumes. At 0.35 it should still be readable, and the lowest alpha can be raised.

The three settings are serialized with initial values, so existing prefabs pick up the defaults without being opened. A warning time of zero turns the pulse off, because no positive time lies below it. An effect whose whole duration is shorter than the warning time pulses from the start, which I think is correct, since it really is about to end.

For callers nothing changes in how the hint is used. The simple hover hint passes the effect name and remaining time to SetEffect, and the example game scene collects the hints including inactive ones. The signature stays as it is. The visible differences are the long time form, the pulse and the immediate refresh. I also drop the string field l_remainingTime, since it is private and only carries a value from one line of UpdateTime to the next.

A test should pin the boundaries of the text: 59.9 gives "59.9s" and 60 gives "60.0s" in a culture with a decimal point, 60.5 gives "1:01", 120 gives "2:00", and 3725 gives "1:02:05". A play mode test should set GameTime.TimeScale to zero, call SetEffect on an enabled hint and check the timer text without waiting a frame. For the pulse, the renderer alpha should be 1 at and above the threshold, 0.35 at 2.5 seconds with the defaults, and 1 after a longer effect replaces an expiring one. The hint should still deactivate when its countdown reaches zero.

@@ -1,10 +1,12 @@
 /*
  * Shows one status effect: its name, the time left, its value formatted by operation type, and an
  * icon for the affected attribute, tinted as a buff or a debuff. SetEffect fills the texts and the
- * remaining time. While the object is enabled, a coroutine counts that time down each frame and
- * pauses while GameTime.TimeScale is near zero. UpdateTime rewrites the timer text and hides the
- * GameObject at zero. Because enabling runs UpdateTime at once, the remaining time must be above
- * zero by then, or the hint hides immediately.
+ * remaining time, and shows that time at once. While the object is enabled, a coroutine counts the
+ * time down each frame and pauses while GameTime.TimeScale is near zero. Times above one minute
+ * read as minutes and seconds, shorter ones as seconds with one decimal. Shortly before the end
+ * the timer and the icon pulse. UpdateTime refreshes the timer and hides the GameObject at zero.
+ * Because enabling runs UpdateTime at once, the remaining time must be above zero by then, or the
+ * hint hides immediately.
  */
 using System.Collections;
 using Solbevio.GameMechanics;
@@ -18,6 +20,14 @@
         [Header("Design")]
         [SerializeField] Color m_buffColor;
         [SerializeField] Color m_debuffColor;
+
+        [Header("Expiry Warning")]
+        [Tooltip("Remaining seconds below which the timer and the icon pulse. Zero turns the pulse off.")]
+        [SerializeField, Min(0f)] float m_expiryWarningTime = 3f;
+        [Tooltip("How often the timer and the icon fade out and back in per second.")]
+        [SerializeField, Min(0f)] float m_expiryPulsesPerSecond = 1f;
+        [Tooltip("Opacity at the faintest point of a pulse.")]
+        [SerializeField, Range(0f, 1f)] float m_expiryLowestAlpha = 0.35f;
 
         [Header("References")]
         [SerializeField] TextMeshProUGUI m_buffTMP;
@@ -34,7 +44,8 @@
         [SerializeField] Sprite m_criticalChanceSprite;
 
         private float m_remainingTime;
-        private string l_remainingTime;
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int MINUTES_PER_HOUR = 60;
         private Coroutine m_updateTimeRoutine;
 
         /// <summary>
@@ -59,14 +70,16 @@
             
             while(true) {
                 // The decrement below uses Time.deltaTime, so only this GameTime.TimeScale check
-                // pauses the countdown.
+                // pauses the countdown. The expiry pulse is computed from the remaining time and
+                // therefore freezes along with it.
                 if(Mathf.Approximately(0f, GameTime.TimeScale)) {
                     yield return null;
                     continue;
                 }
                 
-                // Once the time reaches zero, UpdateTime has already hidden the object, which ends
-                // this loop through OnDisable.
+                // Once the countdown reaches zero, UpdateTime has already hidden the object, which
+                // ends this loop through OnDisable. A zero passed to SetEffect while the hint is
+                // visible is only displayed.
                 if(m_remainingTime > 0f) {
                     m_remainingTime -= Time.deltaTime;
                     UpdateTime();
@@ -76,9 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time left and hides the hint once there is none.
+        /// </summary>
         private void UpdateTime(){
-            l_remainingTime = m_remainingTime.ToString("0.0");
-            m_timeTMP.text = $"{l_remainingTime}s";
+            RefreshTimeDisplay();
 
             // The value is clamped so the hidden hint keeps zero rather than a negative remainder.
             if(m_remainingTime <= 0f) {
@@ -88,13 +103,53 @@
         }
 
         /// <summary>
-        /// The countdown coroutine is not restarted here; the running one reads the new
-        /// m_remainingTime on its next frame. Operations outside the four cases keep the previous
-        /// value text and colors.
+        /// Writes the timer text and the expiry pulse from m_remainingTime. It never hides the
+        /// hint, so SetEffect can call it at any time.
+        /// </summary>
+        private void RefreshTimeDisplay() {
+            m_timeTMP.text = FormatTime(Mathf.Max(0f, m_remainingTime));
+
+            // The renderer alpha multiplies with the graphic's color, so the colors set in the
+            // inspector or by SetIconAndColor never have to be restored.
+            float l_alpha = GetExpiryAlpha();
+            m_timeTMP.canvasRenderer.SetAlpha(l_alpha);
+            m_effectIcon.canvasRenderer.SetAlpha(l_alpha);
+        }
+
+        /// <summary>
+        /// Examples: 8.25 seconds or less than a minute in general keeps one decimal, as in "12.5s";
+        /// 754.2 shows as "12:35" and 3725 as "1:02:05".
+        /// </summary>
+        private static string FormatTime(float p_time) {
+            // Times too large for an int cannot be split into parts and keep the plain form.
+            if(p_time <= SECONDS_PER_MINUTE || p_time >= int.MaxValue) {
+                return $"{p_time:0.0}s";
+            }
+
+            // Rounding up makes "1:01" the last long form before "60.0s" takes over.
+            int l_totalSeconds = Mathf.CeilToInt(p_time);
+            int l_seconds = l_totalSeconds % SECONDS_PER_MINUTE;
+            int l_minutes = l_totalSeconds / SECONDS_PER_MINUTE;
+
+            if(l_minutes < MINUTES_PER_HOUR) {
+                return $"{l_minutes}:{l_seconds:00}";
+            }
+
+            int l_hours = l_minutes / MINUTES_PER_HOUR;
+            l_minutes %= MINUTES_PER_HOUR;
+            return $"{l_hours}:{l_minutes:00}:{l_seconds:00}";
+        }
+
+        /// <summary>
+        /// The countdown coroutine is not restarted here; the running one goes on from the new
+        /// m_remainingTime. The timer is refreshed right away, because the coroutine does not touch
+        /// it while the game is paused. Operations outside the four cases keep the previous value
+        /// text and colors.
         /// </summary>
         public void SetEffect(string p_name, float p_remainingTime, Attribute p_attribute, float p_baseValue, float p_value, StatusEffectConfig.StatusEffectOperation p_operation) {
             m_buffTMP.text = p_name;
             m_remainingTime = p_remainingTime;
+            RefreshTimeDisplay();
 
             switch(p_operation) {
                 case StatusEffectConfig.StatusEffectOperation.ADD_VALUE:
@@ -154,12 +209,29 @@
         
         /// <summary>
         /// The same color goes to the name, the icon and the value text so the whole hint reads as
-        /// one buff or debuff.
+        /// one buff or debuff. The expiry pulse fades the renderers and leaves these colors alone.
         /// </summary>
         private void SetIconAndColor(bool p_buff) {
             m_buffTMP.color = p_buff? m_buffColor : m_debuffColor;
             m_effectIcon.color = p_buff? m_buffColor : m_debuffColor;
             m_effectTMP.color = p_buff? m_buffColor : m_debuffColor;
         }
+
+        /// <summary>
+        /// Opacity of the timer and the icon for the current remaining time: 1 outside the warning
+        /// period, a wave between 1 and m_expiryLowestAlpha inside it.
+        /// </summary>
+        private float GetExpiryAlpha() {
+            if(m_remainingTime <= 0f || m_remainingTime >= m_expiryWarningTime) {
+                return 1f;
+            }
+
+            // The cosine starts at its peak, so the pulse begins at full opacity without a jump.
+            float l_warningElapsed = m_expiryWarningTime - m_remainingTime;
+            float l_angle = l_warningElapsed * m_expiryPulsesPerSecond * 2f * Mathf.PI;
+            float l_wave = 0.5f + 0.5f * Mathf.Cos(l_angle);
+
+            return Mathf.Lerp(m_expiryLowestAlpha, 1f, l_wave);
+        }
     }
 }
